The four actions that add data items to a report dataset, and likewise the four that add a control to a page layout, each repeat the same reading of symbols 3 and 6 and the same node construction. Only the stored Positioning value differs, so a change to either rule's layout has to be made four times, and a missed copy would be easy to overlook. Each family should describe its symbol layout once, with every action stating only its own position. The existing action classes, their Instance fields and the nodes they produce must stay as they are.

The eight classes in question fall into two families. AddDataItemsAfterAction, AddDataItemsBeforeAction, AddDataItemsLastAction and AddDataItemsFirstAction each cast symbol 3 to Identifier, unbox symbol 6 to ReportDataItems and pass both to ConcreteDataSetChange.NewAddDataItems. The four AddControl actions do the same with symbol 3 as the target and symbol 6 as a PageControl, and finish with ConcreteControlChange.NewAdd. Inside each family the bodies match word for word except for one token, the Positioning case.

The comments already admit this. The one on AddDataItemsAfterAction says the four share one layout and differ only in the value they store, and the siblings describe themselves as the same as the After action. The code, however, does not express that relation: it is prose laid over four separate copies. Nothing ties them together, so the claim holds only as long as everybody who touches one body remembers the other three.

The risk is concrete because the indices are bare integers. If the grammar gains a token ahead of the data items, symbol 6 becomes symbol 7 in every rule of the family. Updating three copies and forgetting the fourth still compiles, since GetInput returns object and the types are only checked when the cast runs. The mistake would appear only when somebody parses the one variant that was missed, and the rarer positions are probably the least exercised.

I want the layout of each family written down once, with each action contributing only its position. The natural shape here is an abstract base class per family that derives from FSharpFunc<IParseState, object>, implements Invoke, and asks the derived class for the position through an abstract property. I call the bases PositionedAddDataItemsAction and PositionedAddControlAction, and the property Placement. Each existing class then keeps its constructor and its Instance field and answers Placement with a single expression.

The simplest alternative is a single class per family whose constructor takes the position, with four static instances. That removes more text, but it also removes the class names. The parser's reduction table probably refers to these classes by name through their Instance fields, and other actions in the program are exposed through static Instance fields in the same manner. Dropping the names would force a change outside this class group for no gain in behaviour, so the eight names stay.

Another alternative is a pair of static helper methods taking a Positioning and the parse state, with each Invoke forwarding to one of them. That works too, but it leaves eight forwarding overrides, and any of them could later grow its own extra step. With the base class I can seal Invoke, so a derived action cannot quietly read the symbols differently. The shared layout becomes something the compiler enforces and not a convention kept up by comments.

I also considered having the base class store the position in a field set through its constructor. I prefer the property, because these actions are shared static instances marked Serializable, and a field would give them state and pull Positioning into whatever gets serialized. With a property the objects stay fieldless as far as this code is concerned, and the Positioning case is still looked up when the rule is reduced, just as it is now, not when the instance is created. I name the property Placement and not Positioning so that an expression such as Positioning.Before plainly refers to the type.

It is tempting to go one step further and make one generic base for both families, since the indices happen to coincide. I stop short of that. The two families read different payload types and call different constructors, so a shared base would need a type parameter plus a second abstract member to build the node, and it would tie two grammar rules together that merely look alike today. If one of them gains a symbol, the other should not have to care. Two small bases are clearer than one clever one.

Take a reduction of the First rule for data items, where symbol 3 holds an Identifier for Customer and symbol 6 holds a ReportDataItems value, say items. At present AddDataItemsFirstAction.Invoke reads both and returns an AddDataItems node carrying (Positioning.First, Customer, items). Afterwards the same instance runs the inherited Invoke, which reads the same two symbols, asks Placement, gets Positioning.First and passes the identical triple to NewAddDataItems. The result is the same node with the same contents.

For controls, suppose symbol 3 is an Identifier for General and symbol 6 is a PageControl called control. AddControlBeforeAction returns an Add node with (Positioning.Before, General, control) under the present lines, and the inherited Invoke returns the same triple through NewAdd. The failure path matches as well. If symbol 3 holds something other than an Identifier, the direct cast throws before symbol 6 is looked at, because the base keeps the order of target first, payload second, construction last.

Details on the class declarations matter a little. The new bases need the Serializable attribute themselves, since the runtime does not inherit it and a serializable class with a non-serializable parent fails when it is serialized. They are abstract and internal, so nobody can create one without choosing a position and nothing new becomes public. The derived classes remain sealed and still are FSharpFunc<IParseState, object>, only one level further down, so any code that treats an Instance as such a function keeps compiling.

The comments have to follow the code. The text explaining the common layout belongs on the base classes, because that is where the symbols are now read, and it should say that Placement supplies the differing value. The After actions then need only a short summary of their own. The summaries on Before, Last and First say they are the same as the After action apart from the stored value, which remains accurate, so I leave them alone.

A test should pin down the mapping from class to position, since that is the only thing the derived classes still decide and the only thing a slip could get wrong. For each of the eight instances I would feed a parse state with a known identifier at symbol 3 and a known payload at symbol 6, invoke it, and check the Positioning case, the target and the payload of the resulting node. Parsing a small report extension and a small page extension with all four forms of each change would cover the same ground through the real tables.

The cost is modest: one extra virtual call to Placement per reduction, which is negligible beside the casts and the node allocation already there. In return, a future change to either rule's layout touches one method, and adding a further position would mean a class with one meaningful line. No result, exception or evaluation order changes for anyone calling these actions, which is what I want from a cleanup in a parser.

@@ -320,22 +320,37 @@
 
         /// <summary>
         /// The four AddDataItems actions share one layout, with the target at symbol 3 and the data
-        /// items at symbol 6. They differ only in the Positioning value they store (After, Before,
-        /// Last or First), and that value is chosen by which rule was reduced, not by the input.
-        /// </summary>
-        [Serializable]
-        internal sealed class AddDataItemsAfterAction : FSharpFunc<IParseState, object>
-        {
-            internal AddDataItemsAfterAction()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
+        /// items at symbol 6, and this base class reads it for all of them. They differ only in the
+        /// Positioning value they store (After, Before, Last or First), which each derived class
+        /// supplies through Placement; it is chosen by which rule was reduced, not by the input.
+        /// </summary>
+        [Serializable]
+        internal abstract class PositionedAddDataItemsAction : FSharpFunc<IParseState, object>
+        {
+            /// <summary>
+            /// The position, relative to the target, that is stored in the change.
+            /// </summary>
+            protected abstract Positioning Placement { get; }
+
+            public sealed override object Invoke(IParseState parseState)
             {
                 Identifier target = (Identifier)parseState.GetInput(3);
                 ReportDataItems dataItems = UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.After, target, dataItems));
-            }
+                return ConcreteDataSetChange.NewAddDataItems((Placement, target, dataItems));
+            }
+        }
+
+        /// <summary>
+        /// Builds an add-data-items change that stores Positioning.After.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddDataItemsAfterAction : PositionedAddDataItemsAction
+        {
+            internal AddDataItemsAfterAction()
+            {
+            }
+
+            protected override Positioning Placement => Positioning.After;
 
             internal static readonly AddDataItemsAfterAction Instance = new AddDataItemsAfterAction();
         }
@@ -344,18 +359,13 @@
         /// Same as AddDataItemsAfterAction, but it stores Positioning.Before.
         /// </summary>
         [Serializable]
-        internal sealed class AddDataItemsBeforeAction : FSharpFunc<IParseState, object>
+        internal sealed class AddDataItemsBeforeAction : PositionedAddDataItemsAction
         {
             internal AddDataItemsBeforeAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                ReportDataItems dataItems = UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.Before, target, dataItems));
-            }
+            protected override Positioning Placement => Positioning.Before;
 
             internal static readonly AddDataItemsBeforeAction Instance = new AddDataItemsBeforeAction();
         }
@@ -364,18 +374,13 @@
         /// Same as AddDataItemsAfterAction, but it stores Positioning.Last.
         /// </summary>
         [Serializable]
-        internal sealed class AddDataItemsLastAction : FSharpFunc<IParseState, object>
+        internal sealed class AddDataItemsLastAction : PositionedAddDataItemsAction
         {
             internal AddDataItemsLastAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                ReportDataItems dataItems = UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.Last, target, dataItems));
-            }
+            protected override Positioning Placement => Positioning.Last;
 
             internal static readonly AddDataItemsLastAction Instance = new AddDataItemsLastAction();
         }
@@ -384,18 +389,13 @@
         /// Same as AddDataItemsAfterAction, but it stores Positioning.First.
         /// </summary>
         [Serializable]
-        internal sealed class AddDataItemsFirstAction : FSharpFunc<IParseState, object>
+        internal sealed class AddDataItemsFirstAction : PositionedAddDataItemsAction
         {
             internal AddDataItemsFirstAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                ReportDataItems dataItems = UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.First, target, dataItems));
-            }
+            protected override Positioning Placement => Positioning.First;
 
             internal static readonly AddDataItemsFirstAction Instance = new AddDataItemsFirstAction();
         }
@@ -624,23 +624,37 @@
         }
 
         /// <summary>
-        /// As with data items, the four add-control actions read the target at symbol 3 and the
-        /// control at symbol 6, and they differ only in the stored Positioning; this one stores
-        /// After.
-        /// </summary>
-        [Serializable]
-        internal sealed class AddControlAfterAction : FSharpFunc<IParseState, object>
-        {
-            internal AddControlAfterAction()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
+        /// As with data items, the four add-control actions share one layout, read here: the target
+        /// at symbol 3 and the control at symbol 6. They differ only in the stored Positioning,
+        /// which each derived class supplies through Placement.
+        /// </summary>
+        [Serializable]
+        internal abstract class PositionedAddControlAction : FSharpFunc<IParseState, object>
+        {
+            /// <summary>
+            /// The position, relative to the target, that is stored in the change.
+            /// </summary>
+            protected abstract Positioning Placement { get; }
+
+            public sealed override object Invoke(IParseState parseState)
             {
                 Identifier target = (Identifier)parseState.GetInput(3);
                 PageControl control = UnboxGeneric<PageControl>(parseState.GetInput(6));
-                return ConcreteControlChange.NewAdd((Positioning.After, target, control));
-            }
+                return ConcreteControlChange.NewAdd((Placement, target, control));
+            }
+        }
+
+        /// <summary>
+        /// Builds an add-control change that stores Positioning.After.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddControlAfterAction : PositionedAddControlAction
+        {
+            internal AddControlAfterAction()
+            {
+            }
+
+            protected override Positioning Placement => Positioning.After;
 
             internal static readonly AddControlAfterAction Instance = new AddControlAfterAction();
         }
@@ -649,18 +663,13 @@
         /// Same as AddControlAfterAction, but it stores Positioning.Before.
         /// </summary>
         [Serializable]
-        internal sealed class AddControlBeforeAction : FSharpFunc<IParseState, object>
+        internal sealed class AddControlBeforeAction : PositionedAddControlAction
         {
             internal AddControlBeforeAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                PageControl control = UnboxGeneric<PageControl>(parseState.GetInput(6));
-                return ConcreteControlChange.NewAdd((Positioning.Before, target, control));
-            }
+            protected override Positioning Placement => Positioning.Before;
 
             internal static readonly AddControlBeforeAction Instance = new AddControlBeforeAction();
         }
@@ -669,18 +678,13 @@
         /// Same as AddControlAfterAction, but it stores Positioning.Last.
         /// </summary>
         [Serializable]
-        internal sealed class AddControlLastAction : FSharpFunc<IParseState, object>
+        internal sealed class AddControlLastAction : PositionedAddControlAction
         {
             internal AddControlLastAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                PageControl control = UnboxGeneric<PageControl>(parseState.GetInput(6));
-                return ConcreteControlChange.NewAdd((Positioning.Last, target, control));
-            }
+            protected override Positioning Placement => Positioning.Last;
 
             internal static readonly AddControlLastAction Instance = new AddControlLastAction();
         }
@@ -689,18 +693,13 @@
         /// Same as AddControlAfterAction, but it stores Positioning.First.
         /// </summary>
         [Serializable]
-        internal sealed class AddControlFirstAction : FSharpFunc<IParseState, object>
+        internal sealed class AddControlFirstAction : PositionedAddControlAction
         {
             internal AddControlFirstAction()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Identifier target = (Identifier)parseState.GetInput(3);
-                PageControl control = UnboxGeneric<PageControl>(parseState.GetInput(6));
-                return ConcreteControlChange.NewAdd((Positioning.First, target, control));
-            }
+            protected override Positioning Placement => Positioning.First;
 
             internal static readonly AddControlFirstAction Instance = new AddControlFirstAction();
         }
